Requests sent to the terminal must each carry their own reference number. Today the number is the local time down to the second, so two requests made within one second share it. Two made at the same moment can also end up with one number between them, and a clock set back can bring old numbers round again. While the program runs, no number should be handed out twice, and the first after a restart should differ from the one last saved. Keep the ten-digit form and keep saving the newest number. It may run slightly ahead of the clock.

CreateTrace stores the result of GetNewReferenceNumber in the settings and then builds a TraceRequest from the value it reads back. The number is simply DateTime.Now formatted as MMddHHmmss, and nothing compares it with a number already given out. The comment there admits the result: two requests in the same second get the same number. PurchaseProcess puts this trace into its request as TraceInformation, so a repeat goes out to the terminal, where the reference is probably what tells one sale from another.

There is a second route to the same fault. The header comment says the work runs on the thread pool, so two processes may be in CreateTrace together, probably sharing one settings object. One thread can save its number, a second can save a different one, and the first then reads back the second's number for its own request. Making the generator unique would not cure that by itself. The request has to be built from the value this call produced, held in a local variable.

The simplest repair would be to compare the new number with LastReferenceNumber and step one second on if they match. That fails on the third request of a burst. At 14:07:09 on 5 March the first gets 0305140709 and the second gets 0305140710, but the third formats the clock as 0305140709 again, sees that it differs from the saved 0305140710, and repeats the first number. What is needed is an order, not just a difference: each number must stand for a later second than the one before it.

So I remember the second used for the newest number in a static field, since separate process instances must share it. The clock is cut down to whole seconds; if that is not later than the remembered second, I take the remembered second plus one. Three requests at 14:07:09 on 5 March give 0305140709 three times today, and will give 0305140709, 0305140710 and 0305140711. If a fourth comes at 14:07:10, it gets 0305140712, and once the clock has passed the remembered second the numbers follow it again.

The same rule covers a clock that moves backwards, such as at the end of summer time. If the newest number is 0305140709 and the clock is then put back an hour, the present code gives 0305130709, which may have been used an hour earlier. The new code gives 0305140710 and counts on from there. The cost is that the number stops being an exact time of day until the clock catches up. I accept that, because its purpose is to identify a request.

Adding milliseconds or a counter suffix would also separate the numbers, but it would change the length of a value that goes to the terminal and into saved settings. Stepping whole seconds keeps the MMddHHmmss shape, and DateTime arithmetic carries correctly over minutes, days and months. Because there is no year in the format, numbers can still recur a year later, exactly as they can now.

The static field starts empty after a restart, so the saved number is compared as well: if the first candidate equals it, one more second is added. This guards only against the newest number. A burst that ran several seconds ahead, followed by a restart within those seconds, could still meet an older one, which I consider too remote to justify parsing a date without a year. Choosing the number and saving it both happen under one static lock, so the saved value is always the newest issued. The settings setter therefore runs inside the lock, and it still has to be checked that it does not wait on another thread that wants a trace.

A test should call CreateTrace many times in a tight loop, through a small subclass, and assert that every EcrReferenceNumber is distinct, has ten digits, and that LastReferenceNumber matches the final one. A second test should do the same from several threads across two instances sharing settings. CreateTrace keeps its signature, so the purchase code needs no change, and the comments about repeated numbers have to be brought into line.

@@ -4,7 +4,8 @@
  * through the delegate, asks the POSLink library for a Terminal and passes it to the subclass's
  * StartTransaction. A failed connection or an exception becomes a timed error prompt. Subclasses
  * call CreateTrace to stamp each request with a new reference number, which is also saved to
- * settings.
+ * settings. Numbers are never repeated while the program runs, even for requests made within the
+ * same second or by several processes at once.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,15 @@
 {
     internal abstract class JalreraPosLinkProcess : EftposPromptHandlerBase
     {
+        private const string ReferenceNumberFormat = "MMddHHmmss";
+
+        // Guards _lastReferenceTime and the saved reference number. Static, because every process
+        // instance draws from the same sequence.
+        private static readonly object ReferenceNumberLock = new object();
+
+        // The second that the newest reference number stands for. It can be ahead of the clock.
+        private static DateTime _lastReferenceTime = DateTime.MinValue;
+
         private readonly Func<CommunicationSetting> _communicationSetting;
         private readonly ISystemSettings _systemSettings;
         private readonly JalreraPosLinkSettings _settings;
@@ -68,19 +78,40 @@
 
         protected TraceRequest CreateTrace()
         {
-            _settings.LastReferenceNumber = GetNewReferenceNumber();
+            string referenceNumber;
+            lock (ReferenceNumberLock)
+            {
+                referenceNumber = GetNewReferenceNumber(_settings.LastReferenceNumber);
+                _settings.LastReferenceNumber = referenceNumber;
+            }
+
             return new TraceRequest
             {
-                EcrReferenceNumber = _settings.LastReferenceNumber
+                EcrReferenceNumber = referenceNumber
             };
         }
 
-        private static string GetNewReferenceNumber()
+        // Call only while holding ReferenceNumberLock.
+        private static string GetNewReferenceNumber(string savedReferenceNumber)
         {
             // Ten digits from the local clock, month through second: for example 5 March at
-            // 14:07:09 gives 0305140709. Two requests made within the same second get the same
-            // number.
-            return DateTime.Now.ToString("MMddHHmmss");
+            // 14:07:09 gives 0305140709. If that second is already used, or the clock has gone
+            // back, the number moves on to the second after the newest one.
+            DateTime now = DateTime.Now;
+            DateTime referenceTime = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+            if (referenceTime <= _lastReferenceTime)
+            {
+                referenceTime = _lastReferenceTime.AddSeconds(1);
+            }
+
+            // After a restart only the saved number tells what was used last.
+            if (referenceTime.ToString(ReferenceNumberFormat) == savedReferenceNumber)
+            {
+                referenceTime = referenceTime.AddSeconds(1);
+            }
+
+            _lastReferenceTime = referenceTime;
+            return referenceTime.ToString(ReferenceNumberFormat);
         }
 
         protected void Finish()
